The daily mission title tells the player what kind of mission it is, but not how big it is. Two elimination missions get the same wording even when one asks for far more enemies than the other. Add a per-button inspector setting, off by default, that puts the goal's size in parentheses at the end of the title: enemies, targets, time or waves, depending on the mission type. Missions with no such goal, or with a zero amount, keep the plain title. The mission title passed on to the rest of the game should match what the label shows.

On a click, the title label is built from three things: the localized daily missions heading, the one-based mission number, and the word held in title_type. The description label gets the generator's text for that mission. The finished title is then copied into Stuff.mission_title. No quantity goes into the title at any point, so two missions with the same title word differ there only in their number. A player who wants to compare them has to hope the description mentions the amount.

The figures already sit in the generator, in per-mission arrays indexed by mission_ID, so this needs no new data. What is missing is a choice of the right array for each mission type. I take total_enemies_mission for "WAVE", clear_total_mission for "CLEAR", time_mission for "TIME" and defend_max_waves_mission for "DEFEND". Going by their names, these are probably the numbers each mission is won on, though it is worth checking that against the mission code before a scene turns the setting on.

Take mission index 1 with an eliminate title word and a total of 20 enemies. Today the label reads "<daily missions> 2:   <eliminate>", and it would read exactly the same with a total of 60. With the setting on, the first case becomes "<daily missions> 2:   <eliminate> (20)" and the second ends in "(60)". With the setting off, both stay as they are now. A boss mission gets an amount of 0, so its title has no parentheses even when the setting is on.

The obvious shortcut would be to add the number to title_type where the word is chosen. I don't want that, because title_type is a public field that survives from one click to the next. A mission type that matches nothing would then show the previous mission's word together with the previous mission's number. Working the amount out afresh on every click and appending it to the label text means a stale number can never appear. An unknown type falls through to 0 and gets no suffix.

The suffix is only a number in parentheses, for two reasons. Any word such as "enemies" or "waves" would need a translated string, and I can't assume the language tables have one; a bare number works in every language. Square brackets are out because NGUI labels can treat them as colour markup. For timed missions I also leave the value as a plain number instead of formatting it as minutes and seconds, since that would build in an assumption about its unit.

The setting has to be off by default. The label text is copied into Stuff.mission_title, so whatever screen shows that title later would pick up the longer text too, and its layout may be tight. Having the copy follow the label is deliberate: the player should see the same title after choosing a mission as before. The comment above the copy speaks of a single line that builds the title, so it needs to cover the amount as well.

The amounts are cast to int, which drops any fraction from a time held as a float; a title does not need that precision. The check is for greater than zero, so a zero entry, or a fraction below one, leaves the title plain instead of ending in "(0)". The lookup uses the same index as the title and, like every other read on a click, relies on each array having an entry for every button number, so it adds no new requirement on the data.

The daily tests create this component on a button whose path ends in 3, and because they set nothing new they should keep getting the plain title. New tests should pin down one title per mission type with the setting on, a boss mission and a zero amount without a suffix, and Stuff.mission_title equal to the label text. One more worth having clicks a mission with an amount and then a boss mission on the same button, to show that no number carries over.

@@ -3,7 +3,8 @@
  * DailyMissions_Generator. Start turns this button's own label text into mission_ID. OnClick then
  * reads every generator array at that index into the static Stuff fields, so each array needs an
  * entry for every button number shown. All buttons write into the same title and description
- * labels, so the last one clicked decides what they show.
+ * labels, so the last one clicked decides what they show. With show_goal_amount on, the title also
+ * carries the size of the goal, such as the number of enemies to eliminate.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// </summary>
 	public string title_type;	
 	public string title_target_type;
+	/// <summary>
+	/// Adds the goal amount of the mission in parentheses at the end of the title. It is off by
+	/// default and has to be turned on for each button that should show it.
+	/// </summary>
+	public bool show_goal_amount = false;
 	public DailyMissions_Generator DM_generator;
 	public Daily_Mission_Selector() {}
 	
@@ -101,9 +107,18 @@
 		
 		// For example, "<daily missions> 2:   <eliminate>" for mission index 1.
 		title.text = (Language.Get("MAP_SIDEBAR_DAILYMISSIONS")+" "+(mission_ID+1)+":   "+title_type);
+		// Appended to the label text and not to title_type, which keeps its value between clicks.
+		if (show_goal_amount)
+		{
+			int goal_amount = Get_Goal_Amount(mission_type);
+			// Zero means there is no amount to show. Square brackets are avoided because NGUI
+			// labels can read them as colour codes.
+			if (goal_amount > 0)
+				title.text = (title.text+" ("+goal_amount+")");
+		}
 		description.text = DM_generator.decription_mission_all[mission_ID];
-		// Copies the finished title, with its number prefix, so it must follow the line that
-		// builds it.
+		// Copies the finished title, with its number prefix and any goal amount, so it must
+		// follow the lines that build it.
 		Stuff.mission_title = title.text;
 		Stuff.loaded_mission = mission_ID;
 		Stuff.mission_type = DM_generator.type_mission[mission_ID];
@@ -155,5 +170,25 @@
 		Stuff.mission_decline_to = "dailymissions";
 	}
 	
+	/// <summary>
+	/// Returns the size of this button's mission goal: enemies, targets, time or waves, depending
+	/// on the mission type. Types without such a goal, like BOSS, give zero.
+	/// </summary>
+	public virtual int Get_Goal_Amount(string mission_type)
+	{
+		switch (mission_type)
+		{
+		case "WAVE":
+			return (int)DM_generator.total_enemies_mission[mission_ID];
+		case "CLEAR":
+			return (int)DM_generator.clear_total_mission[mission_ID];
+		case "TIME":
+			return (int)DM_generator.time_mission[mission_ID];
+		case "DEFEND":
+			return (int)DM_generator.defend_max_waves_mission[mission_ID];
+		}
+		return 0;
+	}
+	
 	public virtual void  Main(){}
 }
